Listening at the back room door before the player knows enough always gives the same narration. Someone who has picked up nothing from the room out front and someone who is a single piece short are both told they cannot make anything of it, so the door gives no sense of progress and no reason to go back and keep listening. An early listen should reflect how far along the player is: nothing heard, some of it heard, or only one piece missing. It should not say which pieces are missing, and the full scene must still need all of them.

The door is where the player tests what they have learned, and today, until the lieutenant has left, it answers in only two ways. Either every piece has been heard and the full scene plays, or the early branch plays the ear-to-door sound and one fixed narration. That narration says the voices are in shorthand and that the player has not heard enough of the room out here to know what any of it refers to.

The cause is that the early branch throws its information away. HeardEnough compares PiecesHeard with Pieces.Length and returns a bool, so by the time the narration is chosen the count is gone. The count itself is already public: WhiskerWalk prints it as a number out of 5 beside the HeardEnough value. What is known about progress therefore reaches that output but never the player standing at the door.

I want three wordings. With nothing heard, the present text is exactly right, so it stays as it is, character for character. With some pieces heard but more than one missing, a word or two should catch without joining up. With exactly one missing, nearly all of it should hold together, and the narration should say that one piece is absent. I split on zero and on one missing because those are the two points where the player's situation really differs. A separate text for each count would be five narrations for very little extra meaning.

I considered naming the missing pieces, since each one is tracked separately. That would turn the door into a checklist and give away what the room out front is meant to let the player find, and it would tie the text to the individual entries. Working from the count alone avoids both. I also considered printing a number in the narration, but that does not suit the voice of this scene.

Some values make the difference plain. With three pieces heard, the branch today plays the text that begins "You put your ear to the wood. Voices: several, low, and so level"; afterwards PiecesMissing is 2, so the middle wording plays. With four heard, today gives that same text again, while afterwards PiecesMissing is 1 and the last wording plays. With none heard, both give the present text. With all five, HeardEnough is true and the early branch is not taken at all, before or after.

The choice goes into its own coroutine, MuffledVoices, which RunScene starts and waits for at the point where it narrates now. The sound is still started just before it, and running is still cleared only after the narration has ended, so a second interaction during it should be ignored as it is now. I start it with StartCoroutine so that the wait covers the whole nested narration. It sets no flag and does not touch the cutscene lock, so an early listen remains free of consequences. Its last case relies on at least one piece being missing, which the gate on HeardEnough ensures, and I write that down beside the method.

PiecesMissing can stay private, because nothing outside needs it, and PiecesHeard and HeardEnough keep their meaning for the lines that print them. Two comments do need attention. The header says the early path only narrates the muffled voices, which should now mention that the wording follows the count. The class comment says the door means nothing until the player has heard enough, and that stops being true. The two new narrations go through Taal.Tekst like the others. That probably looks up a translation by the source text, so translated versions of the game likely need two new entries; this still has to be checked.

A test should pin the boundaries: zero, one, three, four and five pieces set. One and three must give the same middle wording, four the last one, and five the full scene. It is also worth setting the same number of pieces in different combinations, to show that the wording depends on the count alone, and listening twice at one count to confirm that the first listen changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Begin routes to one of two coroutines: a short empty-room narration once the leave flag is set,
  * or RunScene otherwise. RunScene is gated on HeardEnough, which needs every piece flag from the
- * room out front. Without them it only narrates the muffled voices and changes nothing. With them
- * it takes the cutscene lock and plays the overheard speech, the confrontation and the raid. It
+ * room out front. Without them it only narrates the muffled voices, in one of three wordings picked
+ * by how many pieces have been heard, and changes nothing. With them it takes the cutscene lock
+ * and plays the overheard speech, the confrontation and the raid. It
  * then walks this object to departurePoint, sets the leave flag, releases the lock and destroys
  * its own GameObject. The two short branches never take the cutscene lock, so those narrations
  * play without blocking gameplay input.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /* Whisker Bay, the Salt House's back room: listening at the door. Until the
-   player has picked up enough of the talk out front it means nothing; after
+   player has picked up enough of the talk out front it only tells them how
+   far along they are; after
    that the Harmony Lieutenant is overheard, confronts the player, and leaves
    during the raid. */
 public class WhiskerBackRoom : MonoBehaviour, IInteractScene
@@ -65,6 +67,9 @@
     /// <summary>True once every piece has been heard.</summary>
     public static bool HeardEnough { get { return PiecesHeard >= Pieces.Length; } }
 
+    /// <summary>How many of the pieces the player has still to hear.</summary>
+    static int PiecesMissing { get { return Pieces.Length - PiecesHeard; } }
+
     public void Begin()
     {
         // A second interaction while a branch is still playing is ignored.
@@ -80,6 +85,29 @@
         running = false;
     }
 
+    /// <summary>
+    /// The narration for a listen that comes too early. The wording follows the number of pieces
+    /// alone and never says which ones are missing. RunScene starts it only while HeardEnough is
+    /// false, so at least one piece is always missing here.
+    /// </summary>
+    IEnumerator MuffledVoices()
+    {
+        if (PiecesHeard == 0)
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("You put your ear to the wood. Voices: several, low, and so level that none of them ever seems to be arguing. You cannot make anything of it. Whatever they are talking about, they are talking about it in the shorthand of people who all already agree -- and you have not heard enough of the room out here to know what any of it refers to."), null);
+        }
+        else if (PiecesMissing > 1)
+        {
+            // Some of the talk is familiar, but too much is missing for it to connect.
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("You put your ear to the wood. Voices: several, low and level. This time a word or two snags as it goes past, because you have already heard it out here, from somebody who did not mind being overheard. It does not join up with anything. There is more of this being said in the room behind you, and you have not heard enough of it yet."), null);
+        }
+        else
+        {
+            // One piece short of the full scene.
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("You put your ear to the wood, and most of it very nearly holds together. They mention a thing, and you know which thing. Then somebody refers to something else in passing, everybody in there agrees, and the whole of it slides away from you again. You are one piece short, and that piece is somewhere in the room out here."), null);
+        }
+    }
+
     IEnumerator RunScene()
     {
         Vector3 waar = transform.position;
@@ -91,7 +119,7 @@
             // Played without waiting, so the ear-to-door sound runs under the narration that
             // follows.
             SceneDialogue.Sound("scene_ear_to_door", waar, 1f);
-            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("You put your ear to the wood. Voices: several, low, and so level that none of them ever seems to be arguing. You cannot make anything of it. Whatever they are talking about, they are talking about it in the shorthand of people who all already agree -- and you have not heard enough of the room out here to know what any of it refers to."), null);
+            yield return StartCoroutine(MuffledVoices());
             running = false;
             yield break;
         }
